When the driver check is given a device name, only a device disabled in the device manager fails. A matching device with any other problem, such as a missing driver or a failure to start, is still reported as installed and enabled. Test authors need a way to ask for a strict check that fails such devices and says what is wrong. Existing tests must keep their present results unless they ask for it.

Once a device matches DeviceName, the result hangs on a single comparison: errorcode equal to 22 logs a FAIL about the device being disabled, and everything else goes to the else branch, which logs PASS and returns true. That PASS text claims the driver is installed and enabled. For code 28, which Windows uses when the drivers for a device are not installed, the claim is simply wrong, and for code 10, a device that cannot start, it is misleading. The only hint left to a reader of the log is the Status value inside the PASS line.

The most direct cure would be to fail on every nonzero code, but that would change results for anyone who already runs this block. I know that the DNX mode check creates its own TBCheckDriver through the parameterless constructor, and it probably relies on the lenient answer for a device in an unusual state. So I make strictness a public bool property next to DeviceName and Status, called FailOnDeviceError. A bool starts out false, so code that never sets it keeps today's outcome.

The new condition belongs between the check for 22 and the PASS branch. Keeping 22 first means a disabled device gives the same message in both modes, which matters because that message tells the user exactly what to do. The strict branch then catches any other nonzero code. I give codes 10, 28 and 31 their own wording, since these are the driver and start failures a tester most likely meets, and let the rest fall back to a general phrase. The number always appears in the message, so an unlisted code can still be looked up. I build the phrase as one string and pass it with DeviceName, which keeps the LogResult call at two string arguments, like the PASS call below it.

Take DeviceName "audio" and a matching device with errorcode 28 and Status "Error". At present the log says "PASS: the status of the device is:Error,audio driver is installed and enabled" and the method returns true. With the property set, it says "FAIL: audio has no driver installed (error code 28)", followed by advice to check the device manager, and returns false. With the property left alone, the same device still passes. A device with errorcode 0 passes either way.

The comment above the comparison says that all other nonzero codes are logged as PASS, which now holds only without the property, so it has to be reworded. The property's own comment should say that it counts only when DeviceName is given, because the new branch sits inside the name match. Tests should pin codes 0, 22, 28 and one unlisted code such as 43, each with the property off and on, checking both the returned value and the number in the failure text.

@@ -23,6 +23,12 @@
         #region Parameters
         public string DeviceName { get; set; }
         public string Status { get; set; }
+
+        /// <summary>
+        /// When true, a device found by DeviceName fails on any nonzero error code, not only when
+        /// it is disabled. It has no effect when DeviceName is empty. The default is false.
+        /// </summary>
+        public bool FailOnDeviceError { get; set; }
 
         [StoppableTimeout]
         public double TimeOut { get; set; }
@@ -98,13 +104,35 @@
                         if (deviceDescription.ToLower().Contains(DeviceName.ToLower()) || name.ToLower().Contains(DeviceName.ToLower()))
                         {
                             logger.LogAction("trying to get {0} device status.", DeviceName);
-                            // Code 22 is the one reported as disabled. Any other code, including
-                            // other nonzero ones, is logged as PASS.
+                            // Code 22 is the one reported as disabled. Other nonzero codes fail
+                            // only when FailOnDeviceError is set; otherwise they are logged as PASS.
                             if (errorcode == 22)
                             {
                                 logger.LogResult(
                                        "FAIL: {0} is disabled from the device manager. Please enable  {0} from the device manager and run the test again",
                                            DeviceName);
+                                return false;
+                            }
+                            else if (FailOnDeviceError && errorcode != 0)
+                            {
+                                string problem;
+                                switch (errorcode)
+                                {
+                                    case 10:
+                                        problem = "cannot start";
+                                        break;
+                                    case 28:
+                                        problem = "has no driver installed";
+                                        break;
+                                    case 31:
+                                        problem = "is not working because its driver cannot be loaded";
+                                        break;
+                                    default:
+                                        problem = "has a problem";
+                                        break;
+                                }
+                                problem = String.Format("{0} (error code {1})", problem, errorcode);
+                                logger.LogResult("FAIL: {0} {1}. Please check {0} in the device manager and run the test again", DeviceName, problem);
                                 return false;
                             }
                             else
